Track elements on a Monitorbild are built and torn down by near-identical passages that have to be kept in step by hand. Kreuzung and Kreuzungsweiche are two almost equal branches, every element repeats the same event subscriptions, removal repeats the matching unsubscriptions for each case, and both Rangier start elements without signal carry the same fixed settings. A setting or handler changed in one copy and forgotten in another gives wrong elements or leaves removed ones attached to the editor. Each of these rules should be stated once, with no visible change for users or callers.

The weakness here is repetition that carries meaning. Each kind of element subscribes to MouseDown, MouseUp, MouseMove and PrePaint with its own four lines, and RemoveLupenElement undoes them in three separate passages. The comment in the Weiche branch says it outright: any handler added there must also be removed in RemoveLupenElement. That is a contract spread over many places and held together only by a comment.

The most expensive copy is the crossing. The Kreuzung and Kreuzungsweiche branches create the same KreuzungsgruppeBerue and the same KreuzungsDataprovider, and they set the same position, rotation, Strang flags, Schenkel symbols and four point arrays. The differences are few: the control's DriveCount is 0 or 2, the provider's IsKreuzungsweiche is false or true, and only the Kreuzungsweiche passes crossingSwitchtype, ekwType and driveCount on to the provider. Someone reading the file has to compare dozens of lines to find that out.

So I let one branch serve both types and compute a local isKreuzungsweiche from wgType. The control's DriveCount becomes a conditional on that flag, the three switch-only provider settings sit under an if, and the provider's own IsKreuzungsweiche takes the flag directly. What separates the two types is then readable in a few lines, and a new Strang or Schenkel setting reaches both at once.

Take a Kreuzungsweiche with driveCount 4. Today the control gets CrossingSwitchtype DKW and DriveCount 2, while the provider gets DriveCount 4 and IsKreuzungsweiche true. With the shared branch isKreuzungsweiche is true, the conditional yields 2, the if block hands 4 to the provider, and the provider's flag is true. The mismatch between 2 and 4 looks odd, but it is what the present lines do, and I have no grounds for deciding here that it is a mistake.

Now take a plain Kreuzung that is also called with driveCount 4. Today the control's DriveCount is 0, IsKreuzungsweiche is false, and the provider's CrossingSwitchtype, EkwTyp and DriveCount are never assigned. In the shared branch the flag is false, the control gets 0, and the if block is skipped. That skip matters: assigning the arguments unconditionally would be shorter, but it would overwrite whatever defaults the provider sets for itself, and those may well be read when a crossing is drawn.

For the events I introduce HookEditorHandlers, which takes a UiBase and makes the four subscriptions. UiBase is the natural parameter type, because RemoveControl already returns one and the removal code already detaches PrePaint and the mouse events through it. The element classes passed in are therefore almost certainly all derived from it; if one were not, the compiler would say so at once.

I call it exactly where the subscriptions stand now, after Text is set. I considered a broader helper that would also take over position, name, tab index, rotation and caption. I decided against it, because OldLocation, RotationAngle, Mountdirection and Layercontrol are only ever set through the concrete types here, and I would have to assume that the base class offers them. A broad helper would also reorder property setters, and I do not know which of them react to one another.

On the removal side, ReleaseLupenElement drops the three mouse handlers and, for a UiBase, PrePaint as well, and clears DataProvider. Its parameter is a plain Control because of the LayerControl case: there the match comes from the form's own Controls, and the present code allows for it not being a UiBase. Keeping that check inside the helper covers this case and the two ordinary ones without a second variant.

For an ordinary id, RemoveControl returns a UiBase, so the type test inside the helper succeeds and all four handlers go, followed by the provider, in the same order as today. For an id such as "BLG7" the second control that RemoveControl returns gets the same treatment. If that second call returns null, the existing null check still keeps the helper from being reached.

The order in the LayerControl case deserves a look too. The handlers are detached and the provider cleared before Controls.Remove is called, and I keep the helper call ahead of that line. The return value and the lookup itself do not change, so the other parts of the editor that call RemoveLupenElement with an id get what they get now.

The two Rangier start methods differ only in the control class, RangierstrStartZielOhneSignal or RangierstrStartZielOhneSignalBerue, yet each lists the same nine provider settings. Those move into FillRgStartOhneSignalDataprovider, which receives the provider and isLinksVomGleis. With isLinksVomGleis true, both methods end up with IsLinksVomGleis true, IsZugstrasseZielAllowed and SupportKennlicht true, and the remaining flags false, just as now.

I let that method fill a provider it is given and do not have it create one. The provider is then still constructed next to its control, and still filled at the same point after the handlers are hooked, so the sequence in both methods stays as it is. Folding the two methods into one generic method would be tempting, but it runs into the same question about which properties the base class has, and the private methods are called by name from the drag and drop code and from the code that loads monitor elements.

A few comments stop being true and have to follow. The summary of AddBerueWeichenElement speaks of six branches, and there are five once the crossing types share one. The warning about keeping handlers in step belongs with HookEditorHandlers, where a future change would be made. The summary of AddLupeRgStartOhneSignalElement says the provider settings are fixed in that method, so it should point to the place where they now stand.

Tests should pin down the crossing first: one element of each type with a driveCount other than 2, checking the control's DriveCount, the provider's IsKreuzungsweiche, and that the plain Kreuzung leaves the provider's drive count at its default. For removal, an element that is added and then removed should have a null DataProvider and no longer reach the editor when its mouse events fire. A comparison of the two Rangier start elements would guard their common settings.

@@ -29,7 +29,8 @@
     public partial class MonitorbildEditor : System.Windows.Forms.Form, IMonitorbildEditor
     {
 		/// <summary>
-		/// Chooses one of six construction branches from wgType; any other value adds nothing and
+		/// Chooses one of five construction branches from wgType, with Kreuzung and Kreuzungsweiche
+		/// sharing one of them; any other value adds nothing and
 		/// leaves m_iTabIndex unchanged. points1 to points4 and the many flags are shared by all
 		/// branches, and each branch reads only the subset its provider uses. For example, Weiche
 		/// uses points1 to points3, Dreiwegeweiche uses all four, Gleissperre uses points1 and
@@ -67,15 +68,7 @@
 				// GetMountDirectionFromEinbaurichtung before it reaches the control.
 				weichenGruppeBerue.Mountdirection = GetMountDirectionFromEinbaurichtung(einbaurichtung);
 				weichenGruppeBerue.Text = strName;
-				// The element's mouse events are routed to the editor's MonitorbildEditor_Mouse*
-				// handlers. RemoveLupenElement detaches exactly these three subscriptions plus
-				// PrePaint, so any handler added here must also be removed there.
-				weichenGruppeBerue.MouseDown += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseDown);
-				weichenGruppeBerue.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-				weichenGruppeBerue.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-				// Every element built in this file raises PrePaint into the same handler, which
-				// calls RemoveCrossCursor.
-				weichenGruppeBerue.PrePaint += new System.Windows.Forms.PaintEventHandler(this.MonitorbildEditor_UiBasePrePaint);
+				HookEditorHandlers(weichenGruppeBerue);
 				// weichenDataprovider
 				// 
 				weichenDataprovider.IsAzGfm = isAzGfm;
@@ -100,8 +93,13 @@
 				((System.ComponentModel.ISupportInitialize)(weichenGruppeBerue)).EndInit();
 				this.ResumeLayout(false);
 			}
-			else if (wgType == ESTWRootWeichengruppeType.Kreuzung)
-			{
+			else if (wgType == ESTWRootWeichengruppeType.Kreuzung || wgType == ESTWRootWeichengruppeType.Kreuzungsweiche)
+			{
+				// A plain Kreuzung and a Kreuzungsweiche use the same control and provider classes.
+				// Strang and Schenkel flags map one to one by number, and points1 to points4 become
+				// KreuzungVorSchenkel1 to KreuzungVorSchenkel4. Only the settings that depend on
+				// this flag differ between the two.
+				bool isKreuzungsweiche = (wgType == ESTWRootWeichengruppeType.Kreuzungsweiche);
 				ESTW.KreuzungsgruppeBerue kreuzungsgruppeBerue = new ESTW.KreuzungsgruppeBerue();
 				ESTW.Stellwerk.KreuzungsDataprovider kreuzungsDataprovider = new ESTW.Stellwerk.KreuzungsDataprovider();
 				((System.ComponentModel.ISupportInitialize)(kreuzungsgruppeBerue)).BeginInit();
@@ -114,74 +112,14 @@
 				kreuzungsgruppeBerue.OldLocation = new System.Drawing.Point(0, 0);
 				kreuzungsgruppeBerue.TabIndex = m_iTabIndex++;
 				kreuzungsgruppeBerue.RotationAngle = winkel;
-				// A plain Kreuzung always gets CrossingSwitchtype DKW and DriveCount 0 on the
-				// control. The crossingSwitchtype, driveCount and ekwType arguments are not read
-				// in this branch.
+				// The control is always DKW, with DriveCount 2 for a Kreuzungsweiche and 0 for a
+				// plain Kreuzung. The caller's driveCount goes to the provider only, so the two can
+				// differ: with driveCount 4, a Kreuzungsweiche holds 2 and its provider holds 4.
 				kreuzungsgruppeBerue.CrossingSwitchtype = ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.DKW;
-				kreuzungsgruppeBerue.DriveCount = 0;
+				kreuzungsgruppeBerue.DriveCount = isKreuzungsweiche ? 2 : 0;
 				kreuzungsgruppeBerue.Mountdirection = GetMountDirectionFromEinbaurichtung(einbaurichtung);
 				kreuzungsgruppeBerue.Text = strName;
-				kreuzungsgruppeBerue.MouseDown +=new MouseEventHandler(MonitorbildEditor_MouseDown);
-				kreuzungsgruppeBerue.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-				kreuzungsgruppeBerue.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-				kreuzungsgruppeBerue.PrePaint += new System.Windows.Forms.PaintEventHandler(this.MonitorbildEditor_UiBasePrePaint);
-				// kreuzungsDataprovider
-				// 
-				kreuzungsDataprovider.IsAzGfm = isAzGfm;
-				kreuzungsDataprovider.IsStrecke = isStrecke;
-				// Strang and Schenkel flags map one to one by number, and points1 to points4
-				// become KreuzungVorSchenkel1 to KreuzungVorSchenkel4.
-				kreuzungsDataprovider.SupportGfmStrang1 = supportGfmStrang1;
-				kreuzungsDataprovider.SupportGfmStrang2 = supportGfmStrang2;
-				kreuzungsDataprovider.SupportGfmStrang3 = supportGfmStrang3;
-				kreuzungsDataprovider.SupportGfmStrang4 = supportGfmStrang4;
-				kreuzungsDataprovider.ShowWeichenVorSchenkel1GfmSymbol = showWeichenVorSchenkel1GfmSymbol;
-				kreuzungsDataprovider.ShowWeichenVorSchenkel2GfmSymbol = showWeichenVorSchenkel2GfmSymbol;
-				kreuzungsDataprovider.ShowWeichenVorSchenkel3GfmSymbol = showWeichenVorSchenkel3GfmSymbol;
-				kreuzungsDataprovider.ShowWeichenVorSchenkel4GfmSymbol = showWeichenVorSchenkel4GfmSymbol;
-				kreuzungsDataprovider.Stellbefehl = strStellbefehl;
-				// IsKreuzungsweiche false marks this provider as a plain crossing; the
-				// Kreuzungsweiche branch uses the same control and provider classes with this flag
-				// set to true.
-				kreuzungsDataprovider.IsKreuzungsweiche = false;
-				kreuzungsDataprovider.KreuzungVorSchenkel1 = points1;
-				kreuzungsDataprovider.KreuzungVorSchenkel2 = points2;
-				kreuzungsDataprovider.KreuzungVorSchenkel3 = points3;
-				kreuzungsDataprovider.KreuzungVorSchenkel4 = points4;
-				// 
-				// Kreuzungsgruppe
-				// 
-				kreuzungsgruppeBerue.Layercontrol = m_extctrl;
-				m_extctrl.AddControl(kreuzungsgruppeBerue);
-				kreuzungsgruppeBerue.DataProvider = kreuzungsDataprovider;
-				((System.ComponentModel.ISupportInitialize)(kreuzungsgruppeBerue)).EndInit();
-				this.ResumeLayout(false);
-			}
-			else if (wgType == ESTWRootWeichengruppeType.Kreuzungsweiche)
-			{
-				ESTW.KreuzungsgruppeBerue kreuzungsgruppeBerue = new ESTW.KreuzungsgruppeBerue();
-				ESTW.Stellwerk.KreuzungsDataprovider kreuzungsDataprovider = new ESTW.Stellwerk.KreuzungsDataprovider();
-				((System.ComponentModel.ISupportInitialize)(kreuzungsgruppeBerue)).BeginInit();
-				this.SuspendLayout();
-				// 
-				// kreuzungsgruppeBerue
-				// 
-				kreuzungsgruppeBerue.Location = new System.Drawing.Point(xPos, yPos);
-				kreuzungsgruppeBerue.Name = id;
-				kreuzungsgruppeBerue.OldLocation = new System.Drawing.Point(0, 0);
-				kreuzungsgruppeBerue.TabIndex = m_iTabIndex++;
-				kreuzungsgruppeBerue.RotationAngle = winkel;
-				// The control is fixed to DKW with DriveCount 2, while the provider receives the
-				// caller's crossingSwitchtype, ekwType and driveCount. The two can therefore
-				// differ: with driveCount 4, the control holds 2 and the provider holds 4.
-				kreuzungsgruppeBerue.CrossingSwitchtype = ESTW.ClientServerInterfaces.ESTWStellwerk.KreuzungsweichenTyp.DKW;
-				kreuzungsgruppeBerue.DriveCount = 2;
-				kreuzungsgruppeBerue.Mountdirection = GetMountDirectionFromEinbaurichtung(einbaurichtung);
-				kreuzungsgruppeBerue.Text = strName;
-				kreuzungsgruppeBerue.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-				kreuzungsgruppeBerue.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-				kreuzungsgruppeBerue.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-				kreuzungsgruppeBerue.PrePaint += new System.Windows.Forms.PaintEventHandler(this.MonitorbildEditor_UiBasePrePaint);
+				HookEditorHandlers(kreuzungsgruppeBerue);
 				// kreuzungsDataprovider
 				// 
 				kreuzungsDataprovider.IsAzGfm = isAzGfm;
@@ -195,12 +133,15 @@
 				kreuzungsDataprovider.ShowWeichenVorSchenkel3GfmSymbol = showWeichenVorSchenkel3GfmSymbol;
 				kreuzungsDataprovider.ShowWeichenVorSchenkel4GfmSymbol = showWeichenVorSchenkel4GfmSymbol;
 				kreuzungsDataprovider.Stellbefehl = strStellbefehl;
-				kreuzungsDataprovider.CrossingSwitchtype = crossingSwitchtype;
-				kreuzungsDataprovider.EkwTyp = ekwType;
-				kreuzungsDataprovider.DriveCount = driveCount;
-				// This flag is the provider-side difference from the plain Kreuzung branch, which
-				// otherwise copies the same Strang, Show and point settings.
-				kreuzungsDataprovider.IsKreuzungsweiche = true;
+				// For a plain Kreuzung the crossingSwitchtype, ekwType and driveCount arguments are
+				// not read, and the provider keeps its own defaults.
+				if (isKreuzungsweiche)
+				{
+					kreuzungsDataprovider.CrossingSwitchtype = crossingSwitchtype;
+					kreuzungsDataprovider.EkwTyp = ekwType;
+					kreuzungsDataprovider.DriveCount = driveCount;
+				}
+				kreuzungsDataprovider.IsKreuzungsweiche = isKreuzungsweiche;
 				kreuzungsDataprovider.KreuzungVorSchenkel1 = points1;
 				kreuzungsDataprovider.KreuzungVorSchenkel2 = points2;
 				kreuzungsDataprovider.KreuzungVorSchenkel3 = points3;
@@ -233,10 +174,7 @@
 				dreiwegeweicheBerue.RotationAngle = winkel;
 				dreiwegeweicheBerue.Mountdirection = GetMountDirectionFromEinbaurichtung(einbaurichtung);
 				dreiwegeweicheBerue.Text = strName;
-				dreiwegeweicheBerue.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-				dreiwegeweicheBerue.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-				dreiwegeweicheBerue.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-				dreiwegeweicheBerue.PrePaint += new System.Windows.Forms.PaintEventHandler(this.MonitorbildEditor_UiBasePrePaint);
+				HookEditorHandlers(dreiwegeweicheBerue);
 				// weichenDataprovider
 				// 
 				dreiwegeWeichenDataprovider.IsAzGfm = isAzGfm;
@@ -282,10 +220,7 @@
 				gleissperreBerue.RotationAngle = winkel;
 				gleissperreBerue.Mountdirection = GetMountDirectionFromEinbaurichtung(einbaurichtung);
 				gleissperreBerue.Text = strName;
-				gleissperreBerue.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-				gleissperreBerue.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-				gleissperreBerue.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-				gleissperreBerue.PrePaint += new System.Windows.Forms.PaintEventHandler(this.MonitorbildEditor_UiBasePrePaint);
+				HookEditorHandlers(gleissperreBerue);
 				// gsDataprovider
 				// 
 				gsDataprovider.IsAzGfm = isAzGfm;
@@ -326,10 +261,7 @@
 				drehscheibe.OldLocation = new System.Drawing.Point(0, 0);
 				drehscheibe.TabIndex = m_iTabIndex++;
 				drehscheibe.Text = strName;
-				drehscheibe.MouseDown += new MouseEventHandler(MonitorbildEditor_MouseDown);
-				drehscheibe.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-				drehscheibe.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-				drehscheibe.PrePaint += new System.Windows.Forms.PaintEventHandler(this.MonitorbildEditor_UiBasePrePaint);
+				HookEditorHandlers(drehscheibe);
 				// weichenDataprovider
 				// 
 				weichenDataprovider.IsAzGfm = false;
@@ -427,16 +359,7 @@
 				Control[] arr = Controls.Find(id, false);
 				if (arr.Length == 1)
 				{
-					arr[0].MouseDown -= MonitorbildEditor_MouseDown;
-					arr[0].MouseUp -= MonitorbildEditor_MouseUp;
-					arr[0].MouseMove -= MonitorbildEditor_MouseMove;
-					// Only a UiBase carries PrePaint and DataProvider, so any other control found
-					// here only has its three mouse handlers detached.
-					if (arr[0] is UiBase) 
-					{
-						((UiBase)arr[0]).PrePaint -= MonitorbildEditor_UiBasePrePaint;
-						((UiBase)arr[0]).DataProvider = null;
-                    }
+					ReleaseLupenElement(arr[0]);
 					Controls.Remove(arr[0]);
 					return true;
 				}
@@ -449,15 +372,7 @@
 			UiBase removedControl = m_extctrl.RemoveControl(id);
 			if (removedControl != null)
 			{
-				// These unsubscriptions mirror the subscriptions made in the add methods, so a
-				// removed element no longer calls into the editor's handlers.
-				removedControl.MouseDown -= MonitorbildEditor_MouseDown;
-				removedControl.MouseUp -= MonitorbildEditor_MouseUp;
-				removedControl.MouseMove -= MonitorbildEditor_MouseMove;
-				removedControl.PrePaint -= MonitorbildEditor_UiBasePrePaint;
-                // Clearing DataProvider drops the removed control's link to the provider object it
-                // was given when it was added.
-                removedControl.DataProvider = null;
+				ReleaseLupenElement(removedControl);
 
                 // For ids starting with "BLG", RemoveControl is called a second time with the same
                 // id, and any control it returns is detached in the same way as the first.
@@ -466,11 +381,7 @@
 					UiBase removedControlBLG = m_extctrl.RemoveControl(id);
 					if (removedControlBLG != null)
 					{
-						removedControlBLG.MouseDown -= MonitorbildEditor_MouseDown;
-						removedControlBLG.MouseUp -= MonitorbildEditor_MouseUp;
-						removedControlBLG.MouseMove -= MonitorbildEditor_MouseMove;
-						removedControlBLG.PrePaint -= MonitorbildEditor_UiBasePrePaint;
-                        removedControlBLG.DataProvider = null;
+						ReleaseLupenElement(removedControlBLG);
                     }
 				}
 				return true;
@@ -480,34 +391,46 @@
         }
 
         /// <summary>
-        /// Adds a RangierstrStartZielOhneSignal with a SperrsignalDataprovider. Apart from
-        /// position, rotation, name and isLinksVomGleis, every provider setting is fixed here. For
-        /// example, IsZugstrasseZielAllowed and SupportKennlicht are always true, and ElokSchutz,
-        /// Mittelweichen start, Gruppenausfahrt, Zugdeckungssignal and coloured text field are
-        /// always false.
-        /// </summary>
-        private void AddLupeRgStartOhneSignalElement(string id, int xPos, int yPos, int winkel, string strName, bool isLinksVomGleis)
-		{
-			RangierstrStartZielOhneSignal rgstartOhneSignal = new RangierstrStartZielOhneSignal();
-			SperrsignalDataprovider sperrsignalDataprovider = new SperrsignalDataprovider();
-			((System.ComponentModel.ISupportInitialize)(rgstartOhneSignal)).BeginInit();
-			this.SuspendLayout();
-			// 
-			// rgstartOhneSignal
-			// 
-			rgstartOhneSignal.Location = new System.Drawing.Point(xPos, yPos);
-			rgstartOhneSignal.Name = id;
-			rgstartOhneSignal.OldLocation = new System.Drawing.Point(0, 0);
-			rgstartOhneSignal.TabIndex = m_iTabIndex++;
-			rgstartOhneSignal.RotationAngle = winkel;
-			rgstartOhneSignal.Text = strName;
-			rgstartOhneSignal.MouseDown += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseDown);
-			rgstartOhneSignal.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-			rgstartOhneSignal.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-			rgstartOhneSignal.PrePaint += new System.Windows.Forms.PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
-			// 
-			// sperrsignalDataprovider
-			// 
+        /// Routes the mouse and PrePaint events of a newly built element to the editor's handlers.
+        /// All add methods in this file subscribe through here. ReleaseLupenElement is the
+        /// counterpart, so any handler added here must also be removed there.
+        /// </summary>
+        private void HookEditorHandlers(UiBase element)
+		{
+			element.MouseDown += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseDown);
+			element.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
+			element.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
+			element.PrePaint += new System.Windows.Forms.PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
+		}
+
+        /// <summary>
+        /// Undoes HookEditorHandlers for an element that leaves the editor, so it no longer calls
+        /// into the editor's handlers, and drops its link to the provider it was given when it was
+        /// added.
+        /// </summary>
+        private void ReleaseLupenElement(Control element)
+		{
+			element.MouseDown -= MonitorbildEditor_MouseDown;
+			element.MouseUp -= MonitorbildEditor_MouseUp;
+			element.MouseMove -= MonitorbildEditor_MouseMove;
+			// Only a UiBase carries PrePaint and DataProvider, so any other control only has its
+			// three mouse handlers detached.
+			UiBase uiBase = element as UiBase;
+			if (uiBase != null)
+			{
+				uiBase.PrePaint -= MonitorbildEditor_UiBasePrePaint;
+				uiBase.DataProvider = null;
+			}
+		}
+
+        /// <summary>
+        /// Provider settings shared by both Rangier start elements without signal. Only
+        /// isLinksVomGleis comes from the caller. IsZugstrasseZielAllowed and SupportKennlicht are
+        /// always true, and ElokSchutz, Mittelweichen start, Gruppenausfahrt, Zugdeckungssignal and
+        /// coloured text field are always false.
+        /// </summary>
+        private void FillRgStartOhneSignalDataprovider(SperrsignalDataprovider sperrsignalDataprovider, bool isLinksVomGleis)
+		{
 			sperrsignalDataprovider.IsElokSchutz = false;
 			sperrsignalDataprovider.IsMittelweichenStart = false;
 			sperrsignalDataprovider.IsZugstrasseZielAllowed = true;
@@ -517,23 +440,16 @@
 			sperrsignalDataprovider.IsGruppenAusfahrt = false;
 			sperrsignalDataprovider.IsZugdeckungssignal = false;
 			sperrsignalDataprovider.ColoredTextfield = false;
-			// 
-			// Layercontrol
-			// 
-			rgstartOhneSignal.Layercontrol = m_extctrl;
-			m_extctrl.AddControl(rgstartOhneSignal);
-			rgstartOhneSignal.DataProvider = sperrsignalDataprovider;
-			((System.ComponentModel.ISupportInitialize)(rgstartOhneSignal)).EndInit();
-			this.ResumeLayout(false);
-		}
-
-        /// <summary>
-        /// Same construction and fixed provider settings as AddLupeRgStartOhneSignalElement; only
-        /// the control class, RangierstrStartZielOhneSignalBerue, differs.
-        /// </summary>
-        private void AddBerueRgStartOhneSignalElement(string id, int xPos, int yPos, int winkel, string strName, bool isLinksVomGleis)
-		{
-			RangierstrStartZielOhneSignalBerue rgstartOhneSignal = new RangierstrStartZielOhneSignalBerue();
+		}
+
+        /// <summary>
+        /// Adds a RangierstrStartZielOhneSignal with a SperrsignalDataprovider. Apart from
+        /// position, rotation, name and isLinksVomGleis, every setting is fixed; the provider's
+        /// values come from FillRgStartOhneSignalDataprovider.
+        /// </summary>
+        private void AddLupeRgStartOhneSignalElement(string id, int xPos, int yPos, int winkel, string strName, bool isLinksVomGleis)
+		{
+			RangierstrStartZielOhneSignal rgstartOhneSignal = new RangierstrStartZielOhneSignal();
 			SperrsignalDataprovider sperrsignalDataprovider = new SperrsignalDataprovider();
 			((System.ComponentModel.ISupportInitialize)(rgstartOhneSignal)).BeginInit();
 			this.SuspendLayout();
@@ -546,22 +462,45 @@
 			rgstartOhneSignal.TabIndex = m_iTabIndex++;
 			rgstartOhneSignal.RotationAngle = winkel;
 			rgstartOhneSignal.Text = strName;
-			rgstartOhneSignal.MouseDown += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseDown);
-			rgstartOhneSignal.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-			rgstartOhneSignal.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-			rgstartOhneSignal.PrePaint += new System.Windows.Forms.PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
+			HookEditorHandlers(rgstartOhneSignal);
 			// 
 			// sperrsignalDataprovider
 			// 
-			sperrsignalDataprovider.IsElokSchutz = false;
-			sperrsignalDataprovider.IsMittelweichenStart = false;
-			sperrsignalDataprovider.IsZugstrasseZielAllowed = true;
-			sperrsignalDataprovider.IsLinksVomGleis = isLinksVomGleis;
-			sperrsignalDataprovider.Stellbefehl = "";
-			sperrsignalDataprovider.SupportKennlicht = true;
-			sperrsignalDataprovider.IsGruppenAusfahrt = false;
-			sperrsignalDataprovider.IsZugdeckungssignal = false;
-			sperrsignalDataprovider.ColoredTextfield = false;
+			FillRgStartOhneSignalDataprovider(sperrsignalDataprovider, isLinksVomGleis);
+			// 
+			// Layercontrol
+			// 
+			rgstartOhneSignal.Layercontrol = m_extctrl;
+			m_extctrl.AddControl(rgstartOhneSignal);
+			rgstartOhneSignal.DataProvider = sperrsignalDataprovider;
+			((System.ComponentModel.ISupportInitialize)(rgstartOhneSignal)).EndInit();
+			this.ResumeLayout(false);
+		}
+
+        /// <summary>
+        /// Same construction and fixed provider settings as AddLupeRgStartOhneSignalElement; only
+        /// the control class, RangierstrStartZielOhneSignalBerue, differs.
+        /// </summary>
+        private void AddBerueRgStartOhneSignalElement(string id, int xPos, int yPos, int winkel, string strName, bool isLinksVomGleis)
+		{
+			RangierstrStartZielOhneSignalBerue rgstartOhneSignal = new RangierstrStartZielOhneSignalBerue();
+			SperrsignalDataprovider sperrsignalDataprovider = new SperrsignalDataprovider();
+			((System.ComponentModel.ISupportInitialize)(rgstartOhneSignal)).BeginInit();
+			this.SuspendLayout();
+			// 
+			// rgstartOhneSignal
+			// 
+			rgstartOhneSignal.Location = new System.Drawing.Point(xPos, yPos);
+			rgstartOhneSignal.Name = id;
+			rgstartOhneSignal.OldLocation = new System.Drawing.Point(0, 0);
+			rgstartOhneSignal.TabIndex = m_iTabIndex++;
+			rgstartOhneSignal.RotationAngle = winkel;
+			rgstartOhneSignal.Text = strName;
+			HookEditorHandlers(rgstartOhneSignal);
+			// 
+			// sperrsignalDataprovider
+			// 
+			FillRgStartOhneSignalDataprovider(sperrsignalDataprovider, isLinksVomGleis);
 			// 
 			// Layercontrol
 			// 
@@ -594,10 +533,7 @@
 			zugstrOhneSignal.TabIndex = m_iTabIndex++;
 			zugstrOhneSignal.RotationAngle = winkel;
 			zugstrOhneSignal.Text = strName;
-			zugstrOhneSignal.MouseDown += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseDown);
-			zugstrOhneSignal.MouseUp += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseUp);
-			zugstrOhneSignal.MouseMove += new System.Windows.Forms.MouseEventHandler(MonitorbildEditor_MouseMove);
-			zugstrOhneSignal.PrePaint += new System.Windows.Forms.PaintEventHandler(MonitorbildEditor_UiBasePrePaint);
+			HookEditorHandlers(zugstrOhneSignal);
 			// ColoredTextfield is set on the control here, unlike the Rangier variants, where the
 			// provider's ColoredTextfield is always false.
 			zugstrOhneSignal.ColoredTextfield = bColoredTextField;
